The invite contact view repeats the same small pieces of behaviour across its handlers. Both copy buttons carry their own version of the "copied" label sequence, each with its own three-second wait. Four handlers close the autofill panel separately, and the selection handler assigns the selected user in two branches. A change to any of these has to be made in several places and can easily be missed in one. Each behaviour should be stated once, with the handlers relying on it. Labels, timing, panel behaviour and selection handling must stay as they are for the user.

The two copy handlers are the clearest duplication. OnCopyInvitationClick sets the content of btnCopyInvitation to strCopied, awaits Task.Delay(3000) and then sets the content to InvitionCopy. OnCopyURLClick does exactly the same with btnCopyURL and strCopyurl. Only two things vary: the control and the text that comes back. The copied text, the wait and the order of the steps are common, yet nothing in the code ties them together, so one button could drift away from the other without anyone intending it.

The autofill panel shows a lighter form of the same problem. OnPeopleSearchKeyUp, OnSelectionChanged, OnPreviewMouseDown and UserControl_MouseLeftButtonDown each assign false to IsAutoFillPanelOpen. A single assignment is not much code, but four handlers are expressing one intention. If closing the panel ever needs a second step, someone has to find all four. I want that intention to have a name and one body, CloseAutoFillPanel, which the handlers call.

OnSelectionChanged has a different kind of repetition. It tests dgDirectory.SelectedItem against null, reads it again to convert it to UserNodeDto, and assigns SelectedUserNodeModel in both branches. The else branch only writes null, which is what the as conversion already yields for a null item. The assignment therefore belongs outside the condition, and the only thing that is really conditional is the call to UserNodeSelectedMethod(false, true).

For the copy buttons I go for one private async method, ShowCopiedLabelAsync, that takes the control and its own label. The parameter type is ContentControl, because the sequence needs nothing beyond Content. That also avoids a naming clash: Button exists both in WPF and in Windows Forms, whose Timer this class uses, so a parameter of that type would need an alias or a full name. btnCopyInvitation and btnCopyURL are probably ordinary WPF buttons, which derive from ContentControl.

A tempting shortcut is to let the method remember whatever content the button has on entry and restore that, which would drop the second parameter. It goes wrong with overlapping clicks. With clicks at 0 s and 2 s, the second call would find the copied text already on the button and remember it. The first call would restore the proper label at 3 s, and the second would then write the copied text back at 5 s and leave it there. Passing the label explicitly avoids this.

Under the present lines, those two clicks on the invitation button set strCopied at 0 s and again at 2 s, then InvitionCopy at 3 s and once more at 5 s. The last write changes nothing visible. Under the new lines each click still starts its own call with its own delay, so the same four writes happen at the same moments. The label comes back at 3 s, not 5 s. That may not be ideal, but restarting the wait would be a behaviour change, and this work is not meant to bring one. I keep the comment that explains it, next to the shared code.

Waiting and threading also need to stay put. The shared method awaits Task.Delay without turning off context capture, so when it is entered from a click handler it resumes on the UI thread and may touch the control. The handlers remain async void, as event handlers must be, and await the returned task rather than dropping it. An exception from the sequence therefore still surfaces through the handler, as it does now, instead of being lost in an unobserved task.

There is one small shift in order. Today the resting label is looked up from the resources after the three seconds; as an argument it is looked up before the copied text is shown. The difference could only matter if the interface language changed during that wait, and then this one label would come back in the previous language until it is next set. I accept that. Passing a delegate to postpone the lookup would cost more clarity than the case deserves.

The wait itself becomes a constant, CopiedLabelDuration, with the value 3000. Once the sequence lives in one method the literal would appear only once anyway, but the name says what the number is for and its comment gives the unit. I leave the search timer alone. Its delay serves a different purpose and isn't repeated, so drawing it into this would widen the work without removing any duplication.

The selection handler needs care around one case. The present condition tests SelectedItem itself, not the converted value. If the selected item is some object that is not a UserNodeDto, the model becomes null and UserNodeSelectedMethod(false, true) still runs. Testing the converted value would read more neatly but would silently skip that call. So I read the item into a local, assign the converted value to the model, and make the call depend on the unconverted item.

Two inputs show that the outcomes match. With a UserNodeDto selected, the present lines close the panel, set the model to that object and call the method; the new lines do the same in the same order. With SelectedItem null, the present lines close the panel and take the else branch, setting the model to null without the call. The new lines convert null to null, assign it, and skip the call because the local is null. Reading the item once also means the condition can't be affected if setting the model feeds back into the selection.

Error handling stays where it is. In OnSelectionChanged the call to CloseAutoFillPanel sits inside the existing try block, so an exception raised while closing the panel still reaches the same catch. The other three handlers have no such protection around the assignment and gain none here. Were _viewModel null, the failure would occur one call deeper but would leave those handlers just as it does today.

Nothing outside this class has to move. The handlers keep their names and signatures, which matters because the markup probably binds to them by name. ViewModelLocator registers InviteContactView together with InviteContactViewModel, and that pairing rests on the two types, neither of which changes its public shape. I also keep both mouse handlers: they look redundant, but one is for a preview event and the other for the left button, and whether one can go depends on the markup, which would have to be checked first.

A test, or a careful manual pass, should pin down the points a refactor could blur. Each copy button must show the copied text at once and get its own label back after three seconds, never the other button's. Two clicks two seconds apart must end on the proper label. For selection, three cases matter: a UserNodeDto, no item, and an item of another type, the last of which must leave a null model and still trigger the call. Finally, a key release, a selection change and a mouse press other than a right-click on the border should each leave IsAutoFillPanelOpen false.

@@ -32,6 +32,12 @@
 
         #region variable
         /// <summary>
+        /// The time in milliseconds for which a copy button shows the copied label before its own
+        /// label is put back.
+        /// </summary>
+        private const int CopiedLabelDuration = 3000;
+
+        /// <summary>
         /// This Windows Forms timer ticks on the UI thread and is used to delay the search while
         /// the user types.
         /// </summary>
@@ -51,6 +57,35 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Closes the autofill panel
+        /// </summary>
+        private void CloseAutoFillPanel()
+        {
+            _viewModel.IsAutoFillPanelOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the copied label on a copy button and puts the button's own label back after
+        /// the wait
+        /// </summary>
+        /// <param name="copyButton">The copy button that was clicked</param>
+        /// <param name="ownLabel">The label to put back when the wait is over</param>
+        /// <returns>A task that ends when the own label is back on the button</returns>
+        private static async Task ShowCopiedLabelAsync(ContentControl copyButton, string ownLabel)
+        {
+            // The own label is passed in and not read from the button, because a second click
+            // during the wait would find the copied label there.
+            copyButton.Content = DorriVo.Common.Properties.Resources.strCopied;
+
+            // After the await, execution resumes on the UI thread, so the button can be updated.
+            await Task.Delay(CopiedLabelDuration);
+
+            // Every click starts its own delay. Clicks at 0 s and 2 s reset the label at 3 s, not
+            // at 5 s.
+            copyButton.Content = ownLabel;
+        }
+
         /// <summary>  
         ///To call the AutoUserSearch
         /// </summary>  
@@ -84,7 +119,7 @@
             this._timer.Stop();
             this._timer.Start();
             // The autofill panel is hidden while the user is typing.
-            _viewModel.IsAutoFillPanelOpen = false;
+            CloseAutoFillPanel();
             e.Handled = true;
         }
 
@@ -105,13 +140,10 @@
         /// <param name="e"></param>
         private async void OnCopyInvitationClick(object sender,RoutedEventArgs e)
         {
-            // Only the label changes here; the copy itself is not done in this handler. After the
-            // await, execution resumes on the UI thread, so the button can be updated.
-            this.btnCopyInvitation.Content = DorriVo.Common.Properties.Resources.strCopied;
-            await Task.Delay(3000);
-            // Every click starts its own delay. Clicks at 0 s and 2 s reset the label at 3 s, not
-            // at 5 s.
-            btnCopyInvitation.Content = DorriVo.Common.Properties.Resources.InvitionCopy;
+            // Only the label changes here; the copy itself is not done in this handler.
+            await ShowCopiedLabelAsync(
+                this.btnCopyInvitation,
+                DorriVo.Common.Properties.Resources.InvitionCopy);
         }
 
         /// <summary>
@@ -121,9 +153,9 @@
         /// <param name="e"></param>
         private async void OnCopyURLClick(object sender, RoutedEventArgs e)
         {
-            this.btnCopyURL.Content = DorriVo.Common.Properties.Resources.strCopied;
-            await Task.Delay(3000);
-            btnCopyURL.Content = DorriVo.Common.Properties.Resources.strCopyurl;
+            await ShowCopiedLabelAsync(
+                this.btnCopyURL,
+                DorriVo.Common.Properties.Resources.strCopyurl);
         }
 
 
@@ -136,17 +168,16 @@
         {
             try
             {
-                // Any selection change closes the panel. A cleared selection empties the model
-                // without calling UserNodeSelectedMethod.
-                this._viewModel.IsAutoFillPanelOpen = false;
-                if (this.dgDirectory.SelectedItem != null)
+                // Any selection change closes the panel.
+                CloseAutoFillPanel();
+
+                // A cleared selection empties the model without calling UserNodeSelectedMethod.
+                // The check is on the item itself, so an item of another type still gets the call.
+                var selectedItem = this.dgDirectory.SelectedItem;
+                this._viewModel.SelectedUserNodeModel = selectedItem as UserNodeDto;
+                if (selectedItem != null)
                 {
-                    this._viewModel.SelectedUserNodeModel = this.dgDirectory.SelectedItem as UserNodeDto;
                     this._viewModel.UserNodeSelectedMethod(false, true);
-                }
-                else
-                {
-                    this._viewModel.SelectedUserNodeModel = null;
                 }
             }
             catch (Exception ex)
@@ -163,7 +194,7 @@
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A mouse press anywhere in the view closes the autofill panel.
-            this._viewModel.IsAutoFillPanelOpen = false;
+            CloseAutoFillPanel();
         }
 
         /// <summary>
@@ -183,7 +214,7 @@
         /// <param name="e"></param>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.IsAutoFillPanelOpen = false;
+            CloseAutoFillPanel();
         }
         #endregion
     }
